A checkin range whose start time is later than its end time can be put into an update request for a checkin point today, and nothing in the request types can tell the caller so. Such a range can never match a moment, so a typing mistake goes out unnoticed. Callers should be able to ask a single range whether its bounds are reversed, and ask the whole request which of its ranges are, in list order. Ranges open at either end, or with equal bounds, are not reversed. A missing list gives an empty answer. Assigning values and the data sent must stay unchanged.

CheckinRangeViewModel holds RangeTimeFrom and RangeTimeTo as two independent nullable DateTime properties with plain accessors. Its own comment admits that nothing in the type checks that From comes before To. UpdateCheckinRangeRequest carries a list of these ranges for one CheckInPointId and offers nothing beyond the list. A caller who wants to stop a reversed range therefore has to write the comparison, and decide about open ends, outside the types that define what a range is.

The comparison belongs on the range, because the range owns both bounds and the rule that either may be absent. The request then only has to walk its list and collect the ranges that answer yes. I want the request to return the ranges themselves and not a single bool, because a caller that shows an error probably wants RangeName and the two times of each wrong entry.

The obvious alternative is to validate in the setters and throw. That would break the plain assignment that works today: in an object initializer RangeTimeFrom is set before or after RangeTimeTo, and a half-updated range can be reversed for a moment on its way to a valid state. It could also make reading stored or received data fail. So assignment stays unchecked, and the check runs only when somebody asks for it.

Both members should be methods, not get-only properties. These objects are request shapes, and a JSON serializer normally writes every public readable property, so a computed property would probably appear as an extra field in the body sent to the server. A method such as HasReversedBounds or GetReversedRanges is not serialized, which keeps the body as it is.

For open ends I can rely on how C# compares nullable values: RangeTimeFrom > RangeTimeTo is false whenever either side is null. Take From at 18:00 and To at 09:00 on 1 May 2024. Under the present code the range holds both values and says nothing; with the new method HasReversedBounds returns true. With From at 09:00 and To null, it returns false, since a range without an end cannot be reversed. Equal bounds also give false. Whether a range of zero length is useful depends on how the server treats the end time, and this type should not guess that.

The list needs a little care. The comment on CheckinRanges says that null and empty are distinct values, so GetReversedRanges must not turn a null property into an empty list as a side effect. It returns a fresh empty list for null and leaves the property alone. It skips null entries, because a null entry has no bounds to compare. For three ranges where only the second is reversed, it returns a list with that one object, the same instance that CheckinRanges holds. A deactivated range is reported too, because it is sent along with the others, and the caller can still look at Activated.

One limit remains: DateTime comparison looks at the clock value and ignores Kind, so a UTC From against a local To can be misjudged. Both bounds of one range probably come from the same source, so I leave that as it is. Two comments also become false and have to follow: the file header, which says that none of the types holds logic, and the one on the bounds. No caller uses the check by itself, so the code that sends the request still has to be looked at to decide where to ask.

A test should pin down a range with From later than To, one with From earlier than To, equal bounds, and each bound missing in turn as well as both. For the request it should cover a null list that stays null afterwards, an empty list, a list with a null entry, and two reversed ranges coming back in their original order. Serializing a request and finding no new field in the result would guard the choice of methods over properties.

@@ -1,8 +1,9 @@
 /*
  * Request and response shapes for attendee search re-sync, checkin ranges and point tags, single
  * checkin, batch uploads of scan, checkin and print data, paged queries, modify logs, offline
- * checkin, avatar sync and badge templates. None of them holds logic. Defaults set in initializers
- * or constructors are the only behaviour a caller can rely on, and they differ between the paged
+ * checkin, avatar sync and badge templates. The checkin range types can report reversed time
+ * bounds when asked; none of the others holds logic. Beyond that, defaults set in initializers or
+ * constructors are the only behaviour a caller can rely on, and they differ between the paged
  * queries.
  */
 using System;
@@ -52,19 +53,51 @@
         /// empty list are distinct values here.
         /// </summary>
         public List<CheckinRangeViewModel> CheckinRanges { get; set; }
+
+        /// <summary>
+        /// Lists the ranges whose From is later than their To, in the order of CheckinRanges. The
+        /// result is empty when there are none or when CheckinRanges is null. This is a method, not
+        /// a property, so that it stays out of the request body.
+        /// </summary>
+        public List<CheckinRangeViewModel> GetReversedRanges()
+        {
+            var reversed = new List<CheckinRangeViewModel>();
+            if (CheckinRanges == null)
+            {
+                return reversed;
+            }
+            foreach (var range in CheckinRanges)
+            {
+                if (range != null && range.HasReversedBounds())
+                {
+                    reversed.Add(range);
+                }
+            }
+            return reversed;
+        }
     }
 
     public class CheckinRangeViewModel
     { 
         public string RangeName { get; set; }
         /// <summary>
-        /// Both bounds are nullable, so a range can be open at either end, and nothing in this type
-        /// checks that From comes before To.
+        /// Both bounds are nullable, so a range can be open at either end. Setting them checks
+        /// nothing; HasReversedBounds tells whether From is later than To.
         /// </summary>
         public DateTime? RangeTimeFrom { get; set; }
         public DateTime? RangeTimeTo { get; set; }
         public bool Activated { get; set; }
         public string RangeType { get; set; }
+
+        /// <summary>
+        /// True only when both bounds are set and From is later than To. A comparison with a null
+        /// bound is false, so an open range is never reversed, and neither is one with equal
+        /// bounds.
+        /// </summary>
+        public bool HasReversedBounds()
+        {
+            return RangeTimeFrom > RangeTimeTo;
+        }
 
     }
 
